A leaderboard message hands its rows over in arrival order and says nothing about where a given player stands in it. Any screen that wants to show the player's own line, the rivals just around it, or the distance to the next place has to search and sort the rows itself, and has to remember that an omitted id or rank reads as 0. The leaderboard should answer these questions directly, say clearly when a player is not listed or has no place, and leave the row order and the messages exchanged with the server exactly as they are.

What LeaderBoardPB offers today for its rows is listRanks, a get-only list to which protobuf-net appends each decoded RankPB in the order the entries arrive. That is a faithful picture of the message, but it is only a container. The usual questions about a ranking are about one player: which row is mine, who is directly ahead, how much am I short, and who is near me. None of those has an answer on the type that holds all the data for them.

The cost falls on the callers. The program already tests a row with a null check and playerId != 0, and it prints Rank straight into the row's label, so both the "no player" convention and the place number matter on screen. Every screen that wants more than the raw list probably has to repeat a loop, a sort and the same zero checks, and each copy can get one of them slightly wrong.

The zero is the part that is easiest to miss. RankPB.playerId is a plain long and RankPB.Rank a plain int, so a row whose sender omitted either field reads 0. A naive search for id 0 then happily returns somebody's incomplete row as if it were a match, and a naive sort by Rank puts a row without a place above the winner. I want those two rules written once, next to the fields they concern, as HasPlayer and IsPlaced on RankPB.

I treat a Rank of 0 or less as "no place". The label shows the number as it stands, so places are probably counted from 1, but this is an inference about the server and deserves a check. If some board really counted from zero, its first row would be indistinguishable from one with no rank at all, so no reading on this side could separate the two anyway.

An obvious alternative is to sort listRanks after it is decoded and let callers index into it. I reject that because the list is public and its arrival order is something existing screens may draw directly. So every lookup only reads the list, and the one operation that needs an order builds a separate list. That leaves what present callers get from listRanks untouched.

Another option is to store the player's own row or the shortfall as further properties. These would look like message fields beside timeCalRank and typeRank, and they would go stale as soon as the rows change. I make them methods, without a ProtoMember attribute, so they carry no tag, add nothing to the contract and are always worked out from the current rows. The header already says that only marked properties are read or written, and I extend it to say that these answers never travel.

For the lookup itself, FindPlayer returns the first row with the requested id, or null when there is none. Id 0 never matches. A player who appears twice, for instance because a server appends the requester's own line after the top rows, resolves to the entry that arrived first, which is a fixed and explainable rule.

FindNextAbove needs a little care, because the better place it looks for is not necessarily Rank minus one. Boards are often cut off at some length, and ranks can be shared. I therefore take the largest Rank that is still smaller than the player's own among the placed rows. If several rows share that place, the first to arrive is used. A player in first place has nobody above and gets null, as does a player who is unlisted or listed without a place.

The shortfall raises the question of direction. RankPB.Value is just a long, and typeRank says there are several kinds of board, so a lower number might be the better one on some of them. Rather than guess, GetValueGap gives the distance between two rows, never negative. GetValueToNextRank returns a nullable long: 0 means level with the row above, and null means there is no row above to measure against. Folding both into 0 would make the leader look like someone who is tied.

For the neighbours, GetRanksAround takes the placed rows in order of Rank and returns up to the requested number on each side plus the player's own. I use OrderBy because it is stable, so tied rows keep their arrival order, which List.Sort does not promise. Near either end the result is simply shorter. The lower bound is computed as the smaller of the reach and the rows that remain, so even a huge reach cannot overflow an index. A negative reach has no sensible meaning and throws ArgumentOutOfRangeException.

Take a board whose rows arrive as player 501 at Rank 3 with Value 900, player 777 at Rank 1 with Value 1500, and player 642 at Rank 2 with Value 1200. Today a caller gets listRanks in the order 501, 777, 642 and has to work out the rest. With the lookups, asking about 501 gives its own row, 642 as the next above, 300 as the shortfall, and with a reach of 1 the rows 642 and 501 in that order. Asking for the shortfall of 777 gives null. listRanks still reads 501, 777, 642 afterwards.

For a cut-off board, suppose it lists only Rank 1 with Value 1500, Rank 2 with Value 1200, and the player's own row at Rank 250 with Value 40. The next above is the Rank 2 row and the shortfall is 1160. That is the closest better place the board knows about, not place 249, and I say so in the comment so that a screen does not word it as "one place up".

Some comments have to keep pace. The remark on listRanks should warn that arrival order is not promised to be rank order, and the class deserves a short summary of what can be asked of it. The closing line of LeaderBoardPB is a comment about a member staying at its default, with no member under it. Left in place it would appear to describe whatever follows, so it gives way to the lookups.

Tests should pin down the two boards above, the zero cases and the ends. That means id 0 on a board containing an id-less row, a player whose row has Rank 0, an empty board, the leader, shared ranks, and a reach larger than the board. One more is worth having: serialize a LeaderBoardPB, call every lookup, serialize again and compare the bytes, which confirms that asking questions changes neither the rows nor the message.

@@ -4,7 +4,8 @@
  * lines. Only properties marked with ProtoMember are read or written. The number in each attribute
  * is the wire tag, so declaration order has no effect, and renumbering breaks compatibility with
  * the other side. Each class keeps an extension store so that fields it does not know are kept
- * rather than dropped.
+ * rather than dropped. The leaderboard and its rows also answer questions about a player's place;
+ * those answers are worked out from the decoded fields on each call and never travel.
  */
 namespace DataResponsePB
 {
@@ -70,12 +71,21 @@
         public long Value { get; set; }
         [global::ProtoBuf.ProtoMember(2)]
         public long playerId { get; set; }
+        /// <summary>
+        /// False when playerId is 0, which is also what a row reads when the sender left the id out.
+        /// </summary>
+        public bool HasPlayer() => playerId != 0;
         [global::ProtoBuf.ProtoMember(8)]
         public long idShow { get; set; }
         [global::ProtoBuf.ProtoMember(5), global::System.ComponentModel.DefaultValue(null)]
         public string subName { get; set; } = "";
         [global::ProtoBuf.ProtoMember(1, Name = @"rank")]
         public int Rank { get; set; }
+        /// <summary>
+        /// False when Rank is 0 or less. An omitted rank reads as 0, so such a row has no place to
+        /// compare with the others, even if it names a player.
+        /// </summary>
+        public bool IsPlaced() => Rank > 0;
         [global::ProtoBuf.ProtoMember(3, Name = @"avatar")]
         public int Avatar { get; set; }
         [global::ProtoBuf.ProtoMember(4, Name = @"name"), global::System.ComponentModel.DefaultValue(null)]
@@ -97,14 +107,27 @@
         public int he { get; set; }
         // Not carried by this version's messages: stays at its default.
         public int Star { get; set; }
-    }
-
+
+        /// <summary>
+        /// How far apart the two rows are in Value, never negative. Whether a higher or a lower
+        /// Value ranks better is up to the board, so only the distance is given.
+        /// </summary>
+        public long GetValueGap(RankPB other)
+            => other.Value >= Value ? other.Value - Value : Value - other.Value;
+    }
+
+    /// <summary>
+    /// The rows of one ranking. Besides the decoded fields it can tell where a player stands: the
+    /// player's own row, the next better place, the distance to it and the rows around it. These
+    /// lookups only read listRanks and never reorder it.
+    /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class LeaderBoardPB : global::ProtoBuf.IExtensible
     {
         /// <summary>
         /// Get-only and created with the object, so it is never null; protobuf-net appends each
-        /// decoded RankPB to this instance in the order the entries arrive.
+        /// decoded RankPB to this instance in the order the entries arrive. Nothing here promises
+        /// that this is the order of Rank; GetRanksAround sorts a list of its own.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"listRank")]
         public global::System.Collections.Generic.List<DataResponsePB.RankPB> listRanks { get; } = new global::System.Collections.Generic.List<DataResponsePB.RankPB>();
@@ -121,7 +144,86 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        // Not carried by this version's messages: stays at its default.
+        /// <summary>
+        /// The row of the given player, or null when the board does not list that player. Id 0 never
+        /// matches, because a row whose sender left the id out reads 0 too. If a player is listed
+        /// more than once, the entry that arrived first is returned.
+        /// </summary>
+        public RankPB FindPlayer(long playerId)
+        {
+            foreach (RankPB row in listRanks)
+            {
+                if (row.HasPlayer() && row.playerId == playerId)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The row with the closest better place that the board lists, which on a shortened board
+        /// need not be the place directly above. Null when the player is first, is not listed or
+        /// has no place. Of several rows sharing that place, the first to arrive is returned.
+        /// </summary>
+        public RankPB FindNextAbove(long playerId)
+        {
+            RankPB own = FindPlayer(playerId);
+            if (own == null || !own.IsPlaced())
+            {
+                return null;
+            }
+
+            RankPB next = null;
+            foreach (RankPB row in listRanks)
+            {
+                if (row.IsPlaced() && row.Rank < own.Rank && (next == null || row.Rank > next.Rank))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// The distance in Value to the row from FindNextAbove. Null means there is no such row,
+        /// while 0 means the player is level with it.
+        /// </summary>
+        public long? GetValueToNextRank(long playerId)
+        {
+            RankPB next = FindNextAbove(playerId);
+            if (next == null)
+            {
+                return null;
+            }
+            return FindPlayer(playerId).GetValueGap(next);
+        }
+
+        /// <summary>
+        /// The player's row with up to reach rows on each side, in order of Rank. Rows without a
+        /// place are left out and tied rows keep their order of arrival. The list is a new one, and
+        /// it is empty when the player is not listed or has no place.
+        /// </summary>
+        public global::System.Collections.Generic.List<RankPB> GetRanksAround(long playerId, int reach)
+        {
+            if (reach < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(reach));
+            }
+
+            RankPB own = FindPlayer(playerId);
+            if (own == null || !own.IsPlaced())
+            {
+                return new global::System.Collections.Generic.List<RankPB>();
+            }
+
+            var placed = new global::System.Collections.Generic.List<RankPB>(
+                global::System.Linq.Enumerable.OrderBy(listRanks.FindAll(row => row.IsPlaced()), row => row.Rank));
+            int index = placed.IndexOf(own);
+            int above = global::System.Math.Min(reach, index);
+            int below = global::System.Math.Min(reach, placed.Count - 1 - index);
+            return placed.GetRange(index - above, above + 1 + below);
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
